The debug panel's two battle replay buttons always run ten battles. Once pressed, there is no way to see how far a replay has got or to end it, and pressing a button again starts a second replay that interleaves with the first. This makes the panel awkward both for a quick single check and for a long soak.

Let the person choose how many battles a replay runs, with ten as the starting value and the choice remembered between runs. Show progress, allow a replay to be stopped early, including while downloading, and permit only one replay at a time.

Both replay buttons hand a fresh coroutine straight to StartCoroutine, and nothing remembers that it is running. Each coroutine then goes through a loop with a literal 10 as its bound. Those two facts cause everything I want to address: the number of battles cannot be chosen, the panel has nothing to report, and a second press is accepted as readily as the first.

The second press is the worst of these. The PVE loop broadcasts a start, waits while BattleManager reports a current battle, waits one more frame, and goes round again. Two copies of that loop both wake when the battle ends, and each broadcasts its own start. The PVP loop has the same problem in a different form, because each copy waits on the object its own RunBattle call returned and knows nothing of the other copy's battle. What the battle code does with overlapping starts still has to be checked, but a replay tool should not depend on it.

What I need is a small amount of state on the component: whether a replay runs, whether a stop was asked for, its name, how many battles it has started and how many it should start. The chosen count is separate from the running total. The total is copied when the replay begins, so the figure on screen cannot shift under a running loop.

I considered keeping the handle from StartCoroutine and calling StopCoroutine on it. That ends the loop at once, but the battle already in progress carries on, and the buttons would be live again while it does, which brings back the overlap I am trying to remove. A flag that the coroutines consult is a better fit. Stop means that no further battle starts, and the replay counts as running until the current battle is over. The cost is that a battle that never reports done keeps the replay buttons disabled, and I accept that because starting another battle on top of a stuck one is not useful either.

The running flag must be cleared however a replay ends. The download coroutine leaves early on an error, and parsing or reading a record can probably throw. Instead of resetting the state at each exit, I wrap either coroutine in RunReplay, which sets the state, steps the inner enumerator and clears the flag in a finally block. C# allows yield return inside a try that has only a finally, and the finally also runs when MoveNext throws, so a failed replay frees the buttons and the exception still reaches Unity as it does today.

One ending bypasses finally. When a GameObject is deactivated, Unity drops its coroutines without disposing of them, and the flag would stay set after reactivation. OnDisable therefore clears it, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines alive, and clearing the flag then would allow a second replay beside the first.

Both loops share their stepping through NextReplay. It returns false once a stop is requested or the total is reached, and otherwise counts one more battle. That gives the progress figure and the loop condition a single source, so they cannot disagree. The bodies of the loops, including how each waits for its battle, stay as they are.

The download needs its own check. At present it polls until isDone and offers no other way out, so a slow server would make Stop appear dead. The poll also ends when a stop is requested, and the coroutine then disposes of the request and leaves. I place that test after the poll instead of inside it, so a stop pressed just as the download completes is honoured too, before the record is parsed or anything is dispatched.

Immediate-mode layout puts a constraint on the drawing. GUILayout expects the same controls in the layout pass and in the event that follows it. A button press changes the replay state in the middle of an event, because StartCoroutine runs the enumerator up to its first yield immediately. If Stop appeared only while a replay ran, it would turn up in an event whose layout never included it, and Unity would throw. So every control is always drawn, and GUI.enabled decides whether it responds. It goes back to true after each group so that the following buttons are unaffected.

The new controls go in an area of their own beside the existing buttons, drawn after the main area is closed. The button column is already long, and more rows in it would push the later ones down, probably past the edge of the area. For the count I prefer a slider to a text field. A slider from 1 to 100 cannot hold an empty or negative value, so there is no bad text to interpret. The stored value is clamped to the same range in Awake, since a preference could hold anything.

Take two presses of BattleRecord while the first battle is still running. Under the present lines two loops of ten run, and the panel asks for 20 battle starts. Under the new lines the second press does nothing because the button is disabled, and there are 10 starts. With the slider at 3, the status moves from "BattleRecord: 1/3" to "BattleRecord: 3/3" and then reads "Idle, last BattleRecord 3/3".

Now take Stop pressed during the fourth battle of ten. Today the only outcome is all ten battles. With the change the status reads "BattleInfinit: 4/10 (stopping)", the fourth battle finishes, NextReplay returns false and the panel shows "Idle, last BattleInfinit 4/10". If the download fails, nothing has been counted and it shows 0/10, which separates a replay that never began from one that ran to its end.

For anyone who touches nothing new, behaviour holds: with no stored preference the count is 10, so a single press still asks for ten battles. The bootstrap code attaches the panel with AddComponent<DebugTools.DebugPanel>(), which passes no arguments and needs no change. The count gets a new preference key of its own, so the existing saved values are not touched. The comments that promise ten replays become false and have to say what now decides the number.

A test should pin down the state more than the drawing. NextReplay should return true exactly as many times as the total and then false, and false straight away once a stop is requested. RunReplay should leave the running flag clear after a normal end, an early yield break and a thrown exception. In play mode I would press Stop during a download and during a battle, deactivate and reactivate the object mid-replay, and watch the console for layout errors when a replay starts and ends.

@@ -3,7 +3,9 @@
  * hides it, and a text field feeds the commands and names that its buttons use. The visibility
  * flag, the typed text and a chosen model name are stored in PlayerPrefs and read back in Awake,
  * which also reapplies a saved model to the main player. Two buttons start coroutines that replay
- * battles, one from a download and one from a local file, ten times each. GenerateRandomString is
+ * battles, one from a download and one from a local file, as often as a slider beside the panel
+ * says. The slider value is saved too, only one replay runs at a time, and a Stop button ends it
+ * early. GenerateRandomString is
  * a static helper that builds text from seeded random bytes.
  */
 using System;
@@ -51,8 +53,26 @@
         public GameObject PanelObject;
         GmCommandSender m_commandSender = new GmCommandSender();
 
+        /// <summary>
+        /// How many battles a replay button runs; picked with a slider and kept in PlayerPrefs.
+        /// </summary>
+        const string REPLAY_COUNT_KEY = "debug/replay_count";
+        const int DEFAULT_REPLAY_COUNT = 10;
+        const int MAX_REPLAY_COUNT = 100;
+        int m_replayCount = DEFAULT_REPLAY_COUNT;
+
+        /// <summary>
+        /// State of the current replay; name and numbers stay after it ends, for the status line.
+        /// </summary>
+        bool m_bReplayRunning = false;
+        bool m_bReplayStop = false;
+        string m_replayName = "";
+        int m_replayStarted = 0;
+        int m_replayTotal = 0;
+
         private void Awake()
         {
+            m_replayCount = Mathf.Clamp(PlayerPrefs.GetInt(REPLAY_COUNT_KEY, DEFAULT_REPLAY_COUNT), 1, MAX_REPLAY_COUNT);
             m_bShowBtns = PlayerPrefs.GetInt(BTN_KEY, 0);
             m_cmdString = PlayerPrefs.GetString(CMD_KEY, "");
             m_modelString = PlayerPrefs.GetString(CHARACTER_KEY, "");
@@ -139,15 +159,20 @@
                 GameGlobals.GetInstance().GetSingleMode().StartBattleBack();
             }
 
+            // Only one replay at a time: both buttons are greyed out while one is running.
+            GUI.enabled = !m_bReplayRunning;
+
             if (GUILayout.Button("BattleInfinit"))
             {
-                StartCoroutine(GetBattleInfinit());
+                StartCoroutine(RunReplay("BattleInfinit", GetBattleInfinit()));
             }
 
             if (GUILayout.Button("BattleRecord"))
             {
-                StartCoroutine(GetBattleRecord(m_cmdString));
-            }
+                StartCoroutine(RunReplay("BattleRecord", GetBattleRecord(m_cmdString)));
+            }
+
+            GUI.enabled = true;
 
             if (GUILayout.Button("LoginDebug"))
             {
@@ -166,6 +191,8 @@
             }
 
             GUILayout.EndArea();
+
+            DrawReplayArea();
 
 
         }
@@ -200,8 +227,94 @@
         }
 	
 
+		private void OnDisable()
+		{
+			// Deactivating the object drops its coroutines without running their finally blocks;
+			// disabling only this component leaves them running.
+			if (!gameObject.activeInHierarchy)
+				m_bReplayRunning = false;
+		}
+
 		/// <summary>
-		/// Downloads a battle record at the typed path, parses it and replays it ten times as a PVP
+		/// Draws the replay status, the count slider and the Stop button beside the main panel.
+		/// </summary>
+		void DrawReplayArea()
+		{
+			// Every control is drawn on every call and only enabled or disabled, because GUILayout
+			// needs the same controls in the layout pass and in the event after it.
+			GUILayout.BeginArea(new Rect(204, Screen.height - 200, 220, 120));
+
+			GUILayout.Label(GetReplayStatus());
+
+			GUI.enabled = !m_bReplayRunning;
+			GUILayout.Label("Replays: " + m_replayCount);
+			int lastCount = m_replayCount;
+			m_replayCount = Mathf.RoundToInt(GUILayout.HorizontalSlider(m_replayCount, 1, MAX_REPLAY_COUNT));
+			if (lastCount != m_replayCount)
+				PlayerPrefs.SetInt(REPLAY_COUNT_KEY, m_replayCount);
+
+			GUI.enabled = m_bReplayRunning && !m_bReplayStop;
+			if (GUILayout.Button("Stop"))
+			{
+				m_bReplayStop = true;
+			}
+			GUI.enabled = true;
+
+			GUILayout.EndArea();
+		}
+
+		string GetReplayStatus()
+		{
+			string progress = m_replayStarted + "/" + m_replayTotal;
+
+			if (!m_bReplayRunning)
+				return m_replayName == "" ? "Idle" : "Idle, last " + m_replayName + " " + progress;
+
+			if (m_replayStarted == 0)
+				progress = "loading";
+
+			return m_replayName + ": " + progress + (m_bReplayStop ? " (stopping)" : "");
+		}
+
+		/// <summary>
+		/// Runs one replay coroutine and keeps the replay state around it. The running flag is
+		/// cleared however the replay ends, also when it throws.
+		/// </summary>
+		IEnumerator RunReplay(string replayName, IEnumerator replay)
+		{
+			m_replayName = replayName;
+			m_replayStarted = 0;
+			m_replayTotal = m_replayCount;
+			m_bReplayStop = false;
+			m_bReplayRunning = true;
+
+			try
+			{
+				while (replay.MoveNext())
+					yield return replay.Current;
+			}
+			finally
+			{
+				m_bReplayRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the next battle of the running replay. Returns false when all of them were
+		/// started or Stop was pressed; a battle already in progress is left to finish.
+		/// </summary>
+		bool NextReplay()
+		{
+			if (m_bReplayStop || m_replayStarted >= m_replayTotal)
+				return false;
+
+			m_replayStarted++;
+			return true;
+		}
+
+		/// <summary>
+		/// Downloads a battle record at the typed path, parses it and replays it, as often as the
+		/// slider says or until Stop is pressed, as a PVP
 		/// battle.
 		/// </summary>
 		IEnumerator GetBattleInfinit()
@@ -211,10 +324,16 @@
 			DebugLog.LogInfo("downloading battle record: " + url);
 
 			WWW www = new WWW(url);
-			// Polls once per frame until the request finishes; an error is logged and ends the
-			// coroutine.
-			while(!www.isDone)
+			// Polls once per frame until the request finishes or Stop is pressed; an error is
+			// logged and ends the coroutine.
+			while(!www.isDone && !m_bReplayStop)
 				yield return null;
+
+			if (m_bReplayStop)
+			{
+				www.Dispose();
+				yield break;
+			}
 
 			if (!string.IsNullOrEmpty(www.error))
 			{
@@ -236,7 +355,7 @@
 
 			// Each replay waits for the previous battle to report done, plus one more frame,
 			// before starting the next.
-			for (int j = 0; j < 10; j++)
+			while (NextReplay())
 			{
 				var cesp = GameGlobals.GetInstance().GetBattleManager().RunBattle(record);
 				while (!cesp.IsDone())
@@ -247,7 +366,7 @@
 
 		/// <summary>
 		/// Reads a record file named by the text field, logs each squad, then broadcasts a PVE
-		/// start with the record ten times.
+		/// start with the record as often as the slider says or until Stop is pressed.
 		/// </summary>
 		IEnumerator GetBattleRecord(string name)
 		{
@@ -287,7 +406,7 @@
 
 			// After each broadcast the loop waits while BattleManager reports a current battle,
 			// then one more frame, before sending the next.
-			for (int i = 0; i < 10; i++)
+			while (NextReplay())
 			{
 				EventBus.Broadcast(MessageKeys.BattlePveStart, record);
 
